The recovery popup disappears on the first frame after it finishes rising, so the amount is never at rest long enough to be read comfortably. Its rise distance and speed are also fixed in code. Let designers keep the popup at the top of its rise for a chosen time before it hides, and set how far and how fast it rises, all from the inspector. The popup should keep following its actor while it waits, and must not count as stopped until it hides. Popups nobody has tuned should look and time exactly as today.

The popup has one phase today. MoveFrame adds the frame time to timer_, divides by time_ to get a ratio, clamps that ratio for the easing, and hides the item once the unclamped ratio passes 1. The moment the popup stops moving is therefore also the moment it goes away, give or take a frame. For something whose purpose is to show a number, that is the wrong place to cut: the text is moving for practically its whole life.

The cause is that time_ does two jobs. It sets the speed of the rise and it also sets the lifetime. Raising it would keep the number on screen longer, but only by making the rise sluggish, and the number would still vanish on arrival. The two durations have to be separate, with the lifetime being the rise plus a wait at the top.

The other limits are of the same sort. The 100 units are a literal inside the easing call, and time_ is a private field that the inspector does not show. Someone choosing a wait will want to balance it against the distance and speed of the rise, so I want all three values next to the serialized list of type children, where this component is already set up.

I considered passing the wait as an extra argument when the popup starts. That puts a presentation choice in the hands of gameplay-side callers, who only know the actor, the potion type and the amount. Serialized fields keep it with the prefab and leave the public methods as they are. The program already handles these items as a List of Game_PotionSeqItemUI and fetches free ones through GetStoppedSeqUI, and neither needs a different signature.

The defaults matter most for compatibility. A rise of 100, a time_ of 0.5 and a wait of 0 reproduce the present constants. Prefabs saved before these fields are serialized hold no value for them, so Unity keeps the initializer values when it loads them. I keep the name time_ because it still means the length of the rise, and the comments about the ratio continue to make sense with it.

Take frames of 0.25 seconds with the defaults. Now, timer_ at 0.25 gives ratio 0.5, at 0.5 it gives 1, which does not pass the strict comparison, and at 0.75 it gives 1.5, so the popup is placed at the full 100 units and hidden in that same call. Under the new condition the total is 0.5 + 0 = 0.5. The value 0.5 is not greater than 0.5, and 0.75 is, so the item hides on the same frame as before. The strict comparison has to stay for that to be true.

Now set the wait to 0.5. The total becomes 1.0. At 0.75 the rise ratio is clamped to 1 and the popup stays at full height; at 1.0 it is still there, because the comparison is strict; at 1.25 it hides. Under the present lines it would already have gone at 0.75, with no way to ask for anything else. The clamp that exists today is what makes the wait work without any second state: past the end of the rise, the easing simply keeps receiving 1.

Following the actor comes for free as long as the position is still computed on every frame. The base point is derived from the actor's current centre each time, and the offset is applied on top of it. Freezing the position once the rise is done would be a little cheaper, but the number would then drift away from a walking actor, so I keep one path for both phases and only correct the comment, which speaks of the rise alone and of 100 units.

Opening the values to the inspector brings in inputs that a constant ruled out. A time_ of zero would make the division yield infinity, or NaN if the frame time is also zero, and a NaN would end up in the position. I treat a rise of zero or less as already complete, which is the natural reading of an instant rise. For the lifetime, negative durations count as zero, so a mistyped wait cannot cut the rise short. A negative distance is harmless and just moves the popup downwards, so I leave it alone.

There is one consequence for the pool. The item is marked stopped only when it hides, so a longer wait keeps it out of reuse for longer. That is right, since handing out an item still on screen would make a visible number jump to another actor. With long waits and rapid potion use, more items will be busy at once, and how the pool behaves when none is free still has to be checked before anyone picks a large value. The header comment should state this link.

A test should pin down the defaults first: after 0.5 seconds isStopped is still false, and on the next positive frame it turns true. Then, with a wait of 0.5, the item should stay unstopped at full height through 1.0 seconds, move with its actor during the wait, and stop just after. A rise time of zero should put the popup at its full height on the first MoveFrame with a finite position, and a negative wait should behave like none.

@@ -1,8 +1,8 @@
 /*
  * Animates one recovery popup that rises from an actor's centre. StartSeq binds the actor, shows
- * the type child that matches the potion and marks the item as running. MoveFrame then moves it
- * until time_ has passed and hides it, which sets isStopped so the pool in Game_PotionSeqUI can
- * reuse it.
+ * the type child that matches the potion and marks the item as running. MoveFrame then raises it
+ * for time_ seconds, keeps it at the top for hold_time_ seconds and hides it. Only hiding sets
+ * isStopped, so the pool in Game_PotionSeqUI can reuse it then but not while it is still held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +18,29 @@
 		[UnityEngine.SerializeField]
 		private List<Game_PotionSeqItemTypeUI>		potion_type_ui_list_;
 
+		// Prefabs saved without these values use the defaults below: a rise of 100 units in half
+		// a second and no hold.
+		[UnityEngine.SerializeField]
+		[UnityEngine.Tooltip("Units the popup rises above the actor's centre.")]
+		private float								rise_height_ = 100.0f;
+
+		[UnityEngine.SerializeField]
+		[UnityEngine.Tooltip("Seconds the rise takes. Zero places the popup at the top at once.")]
+		private float								time_ = 0.5f;
+
+		[UnityEngine.SerializeField]
+		[UnityEngine.Tooltip("Seconds the popup stays at the top before it hides.")]
+		private float								hold_time_ = 0.0f;
+
 		//-----------------------------------------------------------
 		// Info
 		//-----------------------------------------------------------
 		private Actor								actor_ = null;
 		/// <summary>
-		/// Seconds since the last StartSeq; it is divided by time_ to get the animation ratio.
+		/// Seconds since the last StartSeq; it runs through the rise first and then the hold.
 		/// </summary>
 		private float								timer_ = 0.0f;
 		private bool								stopped_ = true;
-		private float								time_ = 0.5f;
 
 		//-----------------------------------------------------------
 		// Get
@@ -35,6 +48,23 @@
 		public bool isStopped
 		{
 			get { return stopped_; }
+		}
+
+		/// <summary>
+		/// Progress of the rise from 0 to 1; it stays at 1 during the hold. A rise without a
+		/// positive duration counts as complete.
+		/// </summary>
+		private float riseRatio
+		{
+			get { return (0.0f < time_) ? Mathf.Clamp(timer_ / time_, 0.0f, 1.0f) : 1.0f; }
+		}
+
+		/// <summary>
+		/// Seconds the popup is shown: the rise plus the hold, negative values counting as zero.
+		/// </summary>
+		private float totalTime
+		{
+			get { return Mathf.Max(time_, 0.0f) + Mathf.Max(hold_time_, 0.0f); }
 		}
 
 		//-----------------------------------------------------------
@@ -78,16 +108,17 @@
 				timer_ += UnityEngine.Time.deltaTime;
 
 				// The base point is worked out again from the actor's current position every
-				// frame, so the popup follows a moving actor while it rises 100 units. At timer_
-				// 0.25 of time_ 0.5, the easing runs at ratio 0.5.
+				// frame, so the popup follows a moving actor during both the rise and the hold.
+				// At timer_ 0.25 of time_ 0.5, the easing runs at ratio 0.5; once time_ has
+				// passed it stays at ratio 1, which keeps the popup at the top.
 				var start = InGameUI.instance.GamePositionToUILocalPosition(actor_.centerPosition, UIAnchor.Side.Center);
 				var pos = start;
-				pos.y = Utility.EaseInOut.easeOutCubic(pos.y, pos.y + 100.0f, Mathf.Clamp(timer_ / time_, 0.0f, 1.0f));
+				pos.y = Utility.EaseInOut.easeOutCubic(pos.y, pos.y + rise_height_, riseRatio);
 				localPosition = pos;
 
-				// It ends only once the ratio passes 1, so the last frame drawn sits at the
-				// clamped full 100-unit offset.
-				if (1.0f < timer_ / time_)
+				// It ends only once the rise and the hold have both passed, so the last position
+				// set is at the full rise_height_ offset.
+				if (totalTime < timer_)
 				{
 					stopped_ = true;
 					SetActive(false);
